The error code table is easy to break by accident. The Alt names are meant to carry the same codes as the names they repeat, but nothing keeps each pair equal if one value changes. The envelope and severity codes are numbered in the 600s but sit among codes above 1000, and the repeat codes are out of order, so an apparently free number may already be taken. Please make sure paired names cannot diverge, and keep the 6xx codes from 611 upwards together in ascending order, with comments that match. Every existing name and value must stay as it is.

The table has two weaknesses with the same effect: a maintainer can introduce a wrong or clashing code and the compiler says nothing. The first is the Alt names. ErrorCompositeCountAlt through ErrorCompositeRequiredAlt are written as the literals 611 to 615, and ErrorMapInvalidAlt is written as the literal 712. The comments say that these names equal their counterparts without the suffix, but the code only repeats the numbers, so the equality is a promise that nobody enforces.

The second weakness is the layout. After ErrorLoopOrder at 622 come the Alt names, then the repeat codes from 616 to 619, and then the table jumps to ErrorSchemaMissing at 701. A reader of that stretch concludes that everything between 622 and 701 is free. It is not: ErrorEnvelopeMissing at 651 and ErrorEnvelopeInvalid to ErrorEnvelopeCount at 661 to 667 stand after ErrorQualifierRequired, which is 1101. ErrorSeverityInfo, ErrorSeverityWarning and ErrorSeverityFatal, at 670 to 672, stand after ErrorLimitMax, which is 1247.

Take the alias case with values. Suppose ErrorCompositeLength has to move from 614 to 634. Under the present lines, ErrorCompositeLengthAlt stays at 614, so the two names report different codes for what the comment calls the same error. If the Alt constant is defined as ErrorCompositeLength, it becomes 634 in the same build. Without such a change, both names give 614 before and after my work, so nothing moves today.

The layout case is similar. Someone who adds a loop or schema code and picks 651, because the neighbouring lines show nothing there, creates a second meaning for ErrorEnvelopeMissing. C# accepts two constants with the same value, so this compiles without a warning. With the envelope codes placed between ErrorLoopOrder at 622 and ErrorSchemaMissing at 701, the number 651 is visibly taken at the point where the choice is made. The same holds for 670, which is ErrorSeverityInfo.

For the aliases, I define each Alt constant from its counterpart. A const initialised from another const of the same class is still a compile-time constant, so it remains usable in case labels and attribute arguments, and its value is the same number as now. Removing the Alt names would be the more radical cure, but other files may use them, and a search would be needed before anyone could do that safely. Giving the Alt names numbers of their own would contradict the comment, which says that both names raise identical codes.

For the layout, I move declarations and leave their values alone. Renumbering the envelope and severity codes to fit their present position would be wrong, because the numbers are what a PgpException probably exposes to whoever handles it. The order of const declarations has no effect on their values, so moving them is safe for any code that reads them by name. Only reflection over the fields could notice a different order, and I consider such a use unlikely for a class like this.

Within the 6xx stretch, the order becomes composites, their Alt aliases, repeats, loops, envelopes and severities. ErrorRepeatOrder at 618 goes before ErrorRepeatKind at 619, which makes the comment that excuses their reversed order unnecessary, so that comment goes. The loop codes at 621 and 622 move below the repeat codes for the same reason. The Alt names move up to stand directly after ErrorCompositeRequired, which puts each alias close to the name it follows.

Several comments have to change as well. The severity constants currently stand under a line that reads "Format validation issues.", which does not describe names such as ErrorSeverityWarning, so they get a short comment that gives their range. The comment on the composite aliases now says that they are defined from the names without the suffix, and the one on ErrorMapInvalidAlt says that it follows ErrorMapInvalid. The overview at the top lists the areas in declaration order, with loops before repeats and severities last, so I reorder that list to match the new layout. Its remark that values are not unique stays true, because the aliases still share numbers.

Callers should not notice anything. PayloadHolder passes ErrorCodeTable.ErrorAuthInvalid to a PgpException, and that constant is not among the ones I touch. No name disappears, no type changes from int, and every moved constant keeps its literal.

A test should pin two things. One is that each Alt constant equals its counterpart, for example ErrorCompositeKindAlt against ErrorCompositeKind and ErrorMapInvalidAlt against ErrorMapInvalid. The other is that the moved constants keep their literal values: 616 to 619 for the repeat names, 621 and 622 for the loop names, 651 and 661 to 667 for the envelope names, and 670 to 672 for the severities. The second check matters more for this work, since a slip while moving lines is the only realistic way to change a code here.

@@ -1,7 +1,7 @@
 /*
  * Integer error codes grouped by area: input, headers and trailers, elements, files, composites,
- * loops, repeats, schemas, maps, rules, code lists, qualifiers, envelopes, options, network,
- * authorization, cache, transforms, mappings, stages, limits and severities. All members are
+ * repeats, loops, envelopes, severities, schemas, maps, rules, code lists, qualifiers, options,
+ * network, authorization, cache, transforms, mappings, stages and limits. All members are
  * constants, so the class carries no state and needs no call order. Values are not unique. Several
  * names share a number, and some numbers also appear in ErrorAndCharCodes, so a code alone does
  * not say which table it came from.
@@ -34,25 +34,35 @@
 		public const int ErrorCompositeKind = 613;
 		public const int ErrorCompositeLength = 614;
 		public const int ErrorCompositeRequired = 615;
+		/// <summary>
+		/// Each Alt constant is an alias defined from the same name without the suffix, so both
+		/// names always raise identical codes.
+		/// </summary>
+		public const int ErrorCompositeCountAlt = ErrorCompositeCount;
+		public const int ErrorCompositeValueAlt = ErrorCompositeValue;
+		public const int ErrorCompositeKindAlt = ErrorCompositeKind;
+		public const int ErrorCompositeLengthAlt = ErrorCompositeLength;
+		public const int ErrorCompositeRequiredAlt = ErrorCompositeRequired;
+		public const int ErrorRepeatCount = 616;
+		public const int ErrorRepeatValue = 617;
+		public const int ErrorRepeatOrder = 618;
+		public const int ErrorRepeatKind = 619;
 		public const int ErrorLoopCount = 621;
 		public const int ErrorLoopOrder = 622;
+		public const int ErrorEnvelopeMissing = 651;
+		public const int ErrorEnvelopeInvalid = 661;
+		public const int ErrorEnvelopeValue = 662;
+		public const int ErrorEnvelopeKind = 663;
+		public const int ErrorEnvelopeOrder = 664;
+		public const int ErrorEnvelopeLength = 665;
+		public const int ErrorEnvelopeRequired = 666;
+		public const int ErrorEnvelopeCount = 667;
 		/// <summary>
-		/// Each Alt constant repeats the value of the same name without the suffix (611 to 615), so
-		/// both names raise identical codes.
+		/// Severities take 670 to 672, directly after the envelope codes.
 		/// </summary>
-		public const int ErrorCompositeCountAlt = 611;
-		public const int ErrorCompositeValueAlt = 612;
-		public const int ErrorCompositeKindAlt = 613;
-		public const int ErrorCompositeLengthAlt = 614;
-		public const int ErrorCompositeRequiredAlt = 615;
-		public const int ErrorRepeatCount = 616;
-		public const int ErrorRepeatValue = 617;
-		/// <summary>
-		/// ErrorRepeatKind is 619 and ErrorRepeatOrder is 618, so the repeat block is not in
-		/// declaration order.
-		/// </summary>
-		public const int ErrorRepeatKind = 619;
-		public const int ErrorRepeatOrder = 618;
+		public const int ErrorSeverityInfo = 670;
+		public const int ErrorSeverityWarning = 671;
+		public const int ErrorSeverityFatal = 672;
 		public const int ErrorSchemaMissing = 701;
 		public const int ErrorSchemaInvalid = 702;
 		public const int ErrorSchemaVersion = 703;
@@ -61,9 +71,9 @@
 		public const int ErrorMapMissing = 711;
 		public const int ErrorMapInvalid = 712;
 		/// <summary>
-		/// Same value, 712, as ErrorMapInvalid.
+		/// Alias of ErrorMapInvalid; it always follows the value of that name.
 		/// </summary>
-		public const int ErrorMapInvalidAlt = 712;
+		public const int ErrorMapInvalidAlt = ErrorMapInvalid;
 		public const int ErrorRuleMissing = 721;
 		public const int ErrorRuleInvalid = 731;
 		public const int ErrorRuleOrder = 732;
@@ -93,14 +103,6 @@
 		public const int ErrorQualifierOrder = 1001;
 		public const int ErrorQualifierLength = 1002;
 		public const int ErrorQualifierRequired = 1101;
-		public const int ErrorEnvelopeMissing = 651;
-		public const int ErrorEnvelopeInvalid = 661;
-		public const int ErrorEnvelopeValue = 662;
-		public const int ErrorEnvelopeKind = 663;
-		public const int ErrorEnvelopeOrder = 664;
-		public const int ErrorEnvelopeLength = 665;
-		public const int ErrorEnvelopeRequired = 666;
-		public const int ErrorEnvelopeCount = 667;
 		/// <summary>
 		/// Options and network codes run without gaps from 3000 to 3010, then continue at 4000.
 		/// </summary>
@@ -176,11 +178,6 @@
 		public const int ErrorLimitReserved = 1246;
 		public const int ErrorLimitMax = 1247;
 
-		// Format validation issues.
-		public const int ErrorSeverityInfo = 670;
-		public const int ErrorSeverityWarning = 671;
-		public const int ErrorSeverityFatal = 672;
-
 		/// <summary>
 		/// No state; the constants are read through the type name.
 		/// </summary>
